The list load and the two searches for bonus point redemptions each turn the caller's comma-separated columns into aliased ones with their own copy of the same loop. The copies already differ in how they treat spaces and the trailing comma, so a change to the rule has to be made three times and can easily be missed in one. We want that rule to live in one place, with each query keeping its own aliases and returning the same columns. An empty entry in the list should still be refused with an argument error, now worded about the column list.

LoadAllMasterData, BasicSearch and AdvanceSearch all begin with the same job. They split columnName on commas, send "Name" to the member alias, send everything else to the master alias, glue the pieces back together with a comma after each one, and then strip the last comma. Only the aliases really differ: BonusPointRedemption and C in the list load, BP and C in the basic search, Z and X in the advanced one.

The copies have drifted in small ways. The list load trims each column and joins with a comma and a space. The basic search trims only the "Name" column and leaves other columns as the caller wrote them, and the advanced search trims neither. The list load removes the last comma after trimming, while the other two remove it first and trim afterwards. None of this looks deliberate, and a reader has to compare the three closely to be sure they mean the same thing.

There is also needless work inside the loops. Each one calls s.Replace(s, ...), which replaces the whole string with the new text, so for any non-empty entry the result is simply that new text. The trailing comma exists only because the loop adds one after every entry, including the last, and then has to take it off again. Joining the finished entries removes the need for that step.

I put the rule in one private static method, QualifyColumns, which takes the column list, the master alias and the member alias. It writes each prefixed entry back into the array that Split returns and joins the array with a comma and a space. I pick that separator because the list load already uses it, so its select text comes out exactly as before. The method uses nothing from the instance, and being private it leaves what other code can call on this class as it is.

With "DocNo, Name", the list load builds "BonusPointRedemption.DocNo, C.Name" today and still does. The basic search builds "BP.DocNo,C.Name" today and will build "BP.DocNo, C.Name". The advanced search gives "Z.DocNo,X. Name" today, because the space after the comma ends up between the alias and the column, and it becomes "Z.DocNo, X.Name". SQL Server reads both spellings as the same column, so the filled table gets the same column names in the same order.

The one input where the shortcut matters is an empty entry, as in "DocNo,,Name", an empty list, or a list ending in a comma. Today Replace is called on an empty string with an empty search string, and .NET throws an ArgumentException. If I only dropped Replace, the text would become something like "BP." and the failure would move to the server as an SQL error. So the method checks for a zero-length entry and throws an ArgumentException itself. The type stays the same and the failure still comes before the searches create their connection; only the message changes, and it now says what is wrong with the list.

I keep that check to a length of zero instead of testing the trimmed text. An entry made only of spaces passes through Replace today and yields an alias followed by nothing, which the server will reject. Treating it as an argument error as well might be nicer, but that would change which exception a caller gets, and nothing about removing the duplication calls for it. A null list still fails on Split in the same way.

The two searches probably share more than this, since they have the same purpose and the same parameters apart from the criteria type. I leave that alone. The column rule is a self-contained step at the top of each method that depends only on strings, so it can be moved without touching connections, timeouts or filling. Moving the aliases into fields or constants would not help either, because each pair belongs to the query text of its own method and is easiest to check beside it.

The summary on LoadAllMasterData also needs attention. It explains the intermediate text with its trailing comma and the trimming that follows, and none of that happens any more. I shorten it to the final result and keep the remark that DocKey is always appended, which the select text right below still does. The program creates this command with a parameterless constructor, and nothing here affects that.

A test should pin the qualified text for each of the three alias pairs, with "Name" first, last and on its own, and with and without spaces around the commas. It should also check that "DocNo,,Name" raises an ArgumentException and that a single column gets no comma at all. The method is private, so such a test probably has to go through the public methods against a database and compare the columns of the filled table. I would run both searches with a spaced and an unspaced list and expect identical columns.

@@ -277,23 +277,11 @@
         /// <summary>
         /// Fills the list table. Each comma-separated column is prefixed: "Name" goes to member
         /// alias C and every other column to BonusPointRedemption. For example, "DocNo, Name"
-        /// becomes "BonusPointRedemption.DocNo, C.Name, ". Trimming and removing the trailing comma
-        /// gives "BonusPointRedemption.DocNo, C.Name", and DocKey is then always appended.
+        /// becomes "BonusPointRedemption.DocNo, C.Name", and DocKey is then always appended.
         /// </summary>
         public override void LoadAllMasterData(string columnName, DataTable resultDataTable, bool isLoadSchema)
         {
-            string[] columnNameString = columnName.Split(new char[] { ',' });
-            columnName = string.Empty;
-
-            foreach (string s in columnNameString)
-            {
-                if (s.Trim() == "Name" ) columnName += s.Replace(s, "C." + s.Trim() + ", ");
-                else columnName += s.Replace(s, "BonusPointRedemption." + s.Trim() + ", ");
-            }
-
-            columnName = columnName.Trim();
-            if (columnName.Trim().EndsWith(","))
-                columnName = columnName.Trim().Remove(columnName.Trim().Length - 1, 1);
+            columnName = QualifyColumns(columnName, "BonusPointRedemption", "C");
             
 
             String sql = "Select " + columnName + " , BonusPointRedemption.DocKey From BonusPointRedemption " +
@@ -353,21 +341,7 @@
         /// </summary>
         public override void BasicSearch(BonusPointRedemptionCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
-            string[] columnNameString = columnName.Split(new char[] { ',' });
-            columnName = string.Empty;
-
-            foreach (string s in columnNameString)
-            {
-                if (s.Trim() == "Name" ) columnName += s.Replace(s, "C." + s.Trim() + ",");
-                else columnName += s.Replace(s, "BP." + s + ",");
-            }
-
-            if (columnName.EndsWith(","))
-            {
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            }
-
-            columnName = columnName.Trim();
+            columnName = QualifyColumns(columnName, "BP", "C");
 
             SqlConnection cnn = new SqlConnection(myDBSetting.ConnectionString);
             try
@@ -459,21 +433,7 @@
         /// </summary>
         public override void AdvanceSearch(BonusPointRedemptionAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
-            String[] columnNameString = columnName.Split(new char[] { ',' });
-            columnName = string.Empty;
-
-            foreach (string s in columnNameString)
-            {
-                if (s.Trim() == "Name") columnName += s.Replace(s, "X." + s + ",");
-                else columnName += s.Replace(s, "Z." + s + ",");
-            }
-
-            if (columnName.EndsWith(","))
-            {
-                columnName = columnName.Remove(columnName.Length - 1, 1);
-            }
-
-            columnName = columnName.Trim();
+            columnName = QualifyColumns(columnName, "Z", "X");
 
             SqlConnection cnn = new SqlConnection(myDBSetting.ConnectionString);
             try
@@ -545,6 +505,25 @@
         }
 
         /// <summary>
+        /// Prefixes each column of a comma-separated list with a table alias: "Name" gets
+        /// memberAlias and every other column gets masterAlias. An empty entry is refused.
+        /// </summary>
+        private static string QualifyColumns(string columnName, string masterAlias, string memberAlias)
+        {
+            string[] columns = columnName.Split(new char[] { ',' });
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Length == 0)
+                    throw new ArgumentException("The column list contains an empty entry.", "columnName");
+
+                string column = columns[i].Trim();
+                columns[i] = (column == "Name" ? memberAlias : masterAlias) + "." + column;
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
         /// Runs LoadItemUOMDataSQL on its own connection with the item code and UOM as parameters.
         /// It returns the first matching row, or null when no row matches.
         /// </summary>
